The vote pie chart page repeats itself in a few spots. The slice link and the legend link are built as two identical strings. Every cell read in the item loop looks up the "Vote_ItemsTB" table again by name. The pointIndex request value is read twice. Please tidy these so each value is worked out once. The chart, its links and the exploded-slice behaviour must stay exactly as they are today.

The chart series gets two click targets, Href for the slice and LegendHref for the legend entry. Today each is set by its own concatenation of "ChartSample.aspx?VoteID=", the parsed VoteID and "&pointIndex=#INDEX". The two expressions are identical. A change to the link, such as adding a parameter, has to be made twice, and it is easy to update one and miss the other. Slice and legend would then point at different places with nothing to show it. I want the link built once into a local, PointHref, and assigned to both properties. I also want the comment above to say that both the slice and its legend entry reload the page.

The data-reading loop has the same problem on a smaller scale. Each iteration writes oDataSet.Tables["Vote_ItemsTB"].Rows[i] in full twice, and the row count line spells out the table lookup a third time. Taking the DataRowCollection once into ItemRows, and the current DataRow into ItemRow inside the loop, leaves one place that names the table. The two assignments become short. They still read the same row i, so the existing comment about names staying paired with counts stays true. I am keeping the index-based for loop rather than switching to foreach. Both arrays are filled by index, and an index loop keeps the pairing obvious. DataRowCollection and DataRow come from System.Data, which the file already imports.

Right below the loop, the pointIndex block reads this.Page.Request["pointIndex"] once for the null check and again for int.Parse. I am reading it into PointIndexText once and testing and parsing that string. The request collection does not change during the request, so both reads return the same value. Behaviour on bad input stays the same. A missing parameter still skips the block. A non-numeric value still makes int.Parse throw, just as it does now. The range check against series.Points.Count and the appended "Exploded=true" stay untouched.

For an example, take VoteID=7 with two item rows: ("Yes", Count "12") and ("No", Count "5"). Under the current lines, both Href and LegendHref are "ChartSample.aspx?VoteID=7&pointIndex=#INDEX", Namearray is {"Yes","No"} and Votearray is {12,5}. Under the new lines, PointHref holds that same string and both properties receive it, and the arrays come out identical. With pointIndex=1, the "No" slice is exploded either way. With pointIndex=5, nothing is exploded either way, because 5 is not below a Points.Count of 2.

No public names change. VoteSample still redirects with only VoteID, and that path still builds the chart with nothing exploded. A smoke test that requests the page continues to exercise the same code. A worthwhile check is that a request carrying pointIndex inside and outside the range renders without error, and that a rendered slice and its legend entry carry the same link.

@@ -29,31 +29,35 @@
 			// its name, its count and its share of the total.
 			series.ToolTip="#VALX: #VALY 人";
 			series.LegendToolTip="#PERCENT";
-			// #INDEX becomes the point's zero-based index, so clicking a slice reloads the page
-			// with the same VoteID and a pointIndex that the block below reads.
-			series.Href="ChartSample.aspx?VoteID="+VoteID+"&pointIndex=#INDEX";
-			series.LegendHref="ChartSample.aspx?VoteID="+VoteID+"&pointIndex=#INDEX";
+			// #INDEX becomes the point's zero-based index, so clicking a slice or its legend entry
+			// reloads the page with the same VoteID and a pointIndex that the block below reads.
+			string PointHref="ChartSample.aspx?VoteID="+VoteID+"&pointIndex=#INDEX";
+			series.Href=PointHref;
+			series.LegendHref=PointHref;
 			
 			SearchCondition="VoteID ="+VoteID;
 			BusinessRule.VoteRule oVoteRule=new BusinessRule.VoteRule();
 			
             //投票项数据源
 			DataSet oDataSet=oVoteRule.FillItemDataSetRule(20,SearchCondition);
-			int RowCount=oDataSet.Tables["Vote_ItemsTB"].Rows.Count;
+			DataRowCollection ItemRows=oDataSet.Tables["Vote_ItemsTB"].Rows;
+			int RowCount=ItemRows.Count;
 			double[] Votearray=new double[RowCount];//饼型节点
 			String[] Namearray=new String[RowCount];//饼型节点对应名称
 			for(int i=0;i<RowCount;i++)//取数
 			{
 				// Both arrays are filled from the same row i, so each name stays paired with its
 				// count when they are bound together.
-				Votearray[i]=double.Parse(oDataSet.Tables["Vote_ItemsTB"].Rows[i]["Count"].ToString());
-				Namearray[i]=oDataSet.Tables["Vote_ItemsTB"].Rows[i]["VoteItemContent"].ToString();
+				DataRow ItemRow=ItemRows[i];
+				Votearray[i]=double.Parse(ItemRow["Count"].ToString());
+				Namearray[i]=ItemRow["VoteItemContent"].ToString();
 			}
 			series.Points.DataBindXY(Namearray,Votearray);//绑定数据到饼型序列节点
 
-			if(this.Page.Request["pointIndex"]!=null)
+			string PointIndexText=this.Page.Request["pointIndex"];
+			if(PointIndexText!=null)
 			{
-				int MyPointIndex=int.Parse(this.Page.Request["pointIndex"]);
+				int MyPointIndex=int.Parse(PointIndexText);
 				// The range check means an index outside 0 to Count-1 explodes nothing.
 				if(MyPointIndex>=0 && MyPointIndex<series.Points.Count)
 				{
